A player's manipulators sit in a bare list, and nothing keeps each device's number equal to its place there. Removing the first device leaves the others with stale numbers, and one scene object can end up bound to two devices. Player data should support adding and removing a device with numbering that stays right, finding a device by its scene object, and rebinding so that an object belongs to one device only, refusing devices of another player. Direct list use must still work, with a way to correct the numbers afterwards. A device without an object should say so in its text instead of showing -1.

`UserBehaviour` holds the manipulators in `devices`, a public `List<Device>`, and each `Device` carries its own `index`. The two are related only by convention. `index` is a plain public field with no comment, and the list knows nothing about it. Whoever changes the list has to remember to fix the numbers, and nothing around either field says so.

This matters because devices do leave the middle of the list: the player entity calls `userBehaviour.devices.RemoveAt(p_controllerIndex)`, which also suggests that the index is meant as a position. Take two devices, index 0 on object 12 and index 1 on object 34. After `devices.RemoveAt(0)` the survivor sits at position 0 and still has index 1. If a new device is then numbered with `devices.Count`, it gets 1 as well, and the player has two devices with the same number. Whether that caller repairs the numbers itself still has to be checked, but the data class gives it no help.

The scene object has a similar gap. `scenePart` starts at -1, which plainly means that nothing is bound, yet the meaning exists only as a literal. Nothing stops two devices from holding the same object either. A haptic arm in the scene stands for one manipulator, so a double binding would probably have two devices driving one arm. The text form adds to the confusion: an unbound device prints as `(object -1)`, as if -1 were a real id.

I put the operations on `UserBehaviour`, because it owns the list and is the only place that sees all devices of the player at once. `AddDevice` appends and numbers, `RemoveDevice` takes a device out and numbers the rest, and both go through `RenumberDevices`, which sets every index from its position. With the two devices above, `RemoveDevice` on the first leaves the second with index 0, and the next `AddDevice` returns a device with index 1. Renumbering the whole list costs nothing at this size, and it also corrects stale numbers left by earlier direct changes.

An alternative is to make `index` a computed value or to replace the list with a collection that numbers its items. I reject both. `index` is assigned in object initializers, other code iterates over `devices` and calls `RemoveAt` on it, and the class is serializable, so a different member type could disturb saved players. Keeping the fields as they are and adding methods leaves all of that compiling. It does mean that direct changes to the list are not corrected by themselves, so `RenumberDevices` is public and the comment on `devices` tells such code to call it.

For the bindings, `BindDevice` takes the object away from every device that holds it and then gives it to the requested one. I considered throwing when the object is already taken, but then the caller has to find the old holder and release it first, which is exactly the bookkeeping I want to spare it. Letting the latest binding win is simple to explain. The loop visits all devices and does not stop at the first match, so a player that already contains a double binding comes out clean. `AddDevice` binds through the same method, so a new device cannot create a duplicate.

Binding a device that is not in the list is refused with an `ArgumentException`. Without that check the method would release the object from this player's device and hand it to one that belongs elsewhere, which is worse than failing. `RemoveDevice` is milder: it returns false for a device it does not hold, just as `List.Remove` does, and changes nothing. `Device` is a class, and membership goes by the list's default equality, so a clone made with `Clone()` should not count as the device itself; a test can confirm that.

The unbound value needs care in the lookup. `FindDevice` returns null for `NO_SCENE_PART`; otherwise a search for -1 would return the first unbound device. I compare with exactly -1 and not with anything below zero, because Unity instance ids can be negative for objects created at runtime. Binding to `NO_SCENE_PART` is also the way to release a device: the loop then only rewrites -1 with -1. The id passed in must be of the same kind as the one stored, since the `Device` comment says that the field holds the saved uid until the scene is loaded, and I say so on `FindDevice`.

The saved form should stay as it is. `NO_SCENE_PART` is a constant, which Unity does not serialize, and its value equals the old default, so a fresh device still starts at -1. I keep the new members as methods and avoid getters, because some serializers write public properties too. The only existing result that changes is the text of an unbound device, which now ends in `(no object)`; a bound one still reads `(object 34)`.

Tests should pin the numbers after removing the first of several devices and after adding again, and that `RenumberDevices` corrects a list changed with `RemoveAt`. They should also check that binding an object already held by another device leaves that one at -1, that a lookup for -1 gives null even when an unbound device exists, that a foreign device is refused with every binding left untouched, and both text forms.

@@ -1,12 +1,17 @@
 // XRTwin's own data-model code, missing from the first commit: the saved values of a player (the
 // USER feature): who it is with which devices (PlayerInfo) and the manipulators bound to it
-// (Device, one per DEVICE feature), joined to Behaviour.CreateBehaviour and DataModelManagers.
+// (Device, one per DEVICE feature), with the operations that keep their numbers and scene objects
+// consistent, joined to Behaviour.CreateBehaviour and DataModelManagers.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace XRTwin.Data
 {
+    /// <summary>
+    /// The saved values of a player. Its devices are numbered by their position in the list, and
+    /// a scene object is bound to one device at most when the methods below are used.
+    /// </summary>
     [Serializable]
     public class UserBehaviour : Behaviour
     {
@@ -32,9 +37,13 @@
         [Serializable]
         public class Device
         {
+            /// <summary>Value of scenePart while no scene object is bound.</summary>
+            public const int NO_SCENE_PART = -1;
+
+            /// <summary>Position in the player's device list (see RenumberDevices).</summary>
             public int index;
             public DeviceController.ManipulatorType Type;
-            public int scenePart = -1;
+            public int scenePart = NO_SCENE_PART;
             public ManipulatorComplement.CameraFrame CameraFrame = ManipulatorComplement.CameraFrame.EYE_FRAME;
             public int CameraIndex;
             public float m_closeAngle;
@@ -47,13 +56,42 @@
 
             public Device Clone() => (Device)MemberwiseClone();
 
-            public override string ToString() => $"{index} {Type} (object {scenePart})";
+            public override string ToString() => scenePart == NO_SCENE_PART
+                ? $"{index} {Type} (no object)"
+                : $"{index} {Type} (object {scenePart})";
         }
 
         public PlayerInfo player = new PlayerInfo();
+        /// <summary>The manipulators in order; call RenumberDevices after changing the list directly.</summary>
         public List<Device> devices = new List<Device>();
 
         public UserBehaviour(Feature p_feature) : base(p_feature) { }
+
+        /// <summary>Adds a device at the end of the list, bound to the given scene object if any.</summary>
+        public Device AddDevice(DeviceController.ManipulatorType p_type, int p_scenePart = Device.NO_SCENE_PART)
+        {
+            var l_device = new Device { Type = p_type };
+            devices.Add(l_device);
+            RenumberDevices();
+            BindDevice(l_device, p_scenePart);
+            return l_device;
+        }
+
+        /// <summary>Removes a device and renumbers the others; false if the player does not have it.</summary>
+        public bool RemoveDevice(Device p_device)
+        {
+            if (!devices.Remove(p_device))
+                return false;
+            RenumberDevices();
+            return true;
+        }
+
+        /// <summary>Sets the index of every device to its position in the list.</summary>
+        public void RenumberDevices()
+        {
+            for (int i = 0; i < devices.Count; i++)
+                devices[i].index = i;
+        }
 
         public override void Copy(Behaviour p_behaviour)
         {
@@ -68,6 +106,30 @@
             var l_clone = new UserBehaviour(Feature);
             l_clone.Copy(this);
             return l_clone;
+        }
+
+        /// <summary>
+        /// The device bound to a scene object, or null. The id is of the kind scenePart holds at
+        /// that time: the saved uid before the scene is loaded, the instance id after.
+        /// </summary>
+        public Device FindDevice(int p_scenePart) => p_scenePart == Device.NO_SCENE_PART
+            ? null
+            : devices.Find(p_device => p_device.scenePart == p_scenePart);
+
+        /// <summary>
+        /// Binds a device of this player to a scene object, taking the object from any other device
+        /// that has it. NO_SCENE_PART releases the device.
+        /// </summary>
+        public void BindDevice(Device p_device, int p_scenePart)
+        {
+            if (!devices.Contains(p_device))
+                throw new ArgumentException("The device does not belong to this player", nameof(p_device));
+            foreach (var l_other in devices)
+            {
+                if (l_other.scenePart == p_scenePart)
+                    l_other.scenePart = Device.NO_SCENE_PART;
+            }
+            p_device.scenePart = p_scenePart;
         }
     }
 
